RefreshProp spells out the same growth, equipment and tech formula separately for life, mana, physical attack and both defences. A balance change has to be repeated five times, and one slip would skew a single stat. State the rule once, keeping every resulting value the same.

RefreshProp assigns five stats, and each assignment carries the full expression: base value plus level growth, multiplied by one plus the equipment bonus times TechEffects.equipmentRate plus the tech bonus. Only the stat name differs from line to line. The lines are long enough that a misplaced bracket, or a defence line reading the wrong bonus, is easy to miss. If the way bonuses stack ever changes, all five have to change together.

I want the arithmetic in one small private method that takes the base value, the accumulated growth, the equipment bonus and the tech bonus. It can be static, because equipmentRate is already reached through TechEffects and everything else arrives as an argument. A loop or table over the stats would need some way to address fields by key, which is heavier than five direct assignments. Folding the growth calculation in as well would bypass the public addCommander properties, so I keep passing their results. The method fits just after those properties, since they supply its second argument.

The grouping has to stay exact: equipmentRate scales only the equipment bonus, never the tech bonus. With base life 1000, accumulated growth 200, equipment bonus 0.1, rate 1 and tech bonus 0.05, the present line gives 1200 * 1.15, or 1380, and the shared method gives the same. With rate 1.5 both give 1200 * 1.2, or 1440; scaling the tech bonus too would wrongly give 1470. With no growth and no bonuses, a base of 200 stays 200.

The parameters are float, which is probably the type of all the bonus and stat fields, as the growth properties already return float; the compiler will settle that. A test should pin the rate 1.5 case and give each stat distinct bonuses, so that a swapped argument shows up. Magic attack is not among the five stats computed here, and I leave that alone.

@@ -85,6 +85,15 @@
         {
             return (level - 1) * heroInfo.combatInfo.mDefenceGrow;
         }
+    }
+
+    /// <summary>
+    /// Applies level growth and then the combined bonuses to a base stat. equipmentRate scales only
+    /// the equipment bonus, not the tech bonus.
+    /// </summary>
+    private static float ScaleStat(float baseValue, float growth, float equipmentBonus, float techBonus)
+    {
+        return (baseValue + growth) * (1 + equipmentBonus * TechEffects.equipmentRate + techBonus);
     }
 
     /// <summary>
@@ -394,11 +403,11 @@
     /// </summary>
     public void RefreshProp()
     {
-        heroInfo.combatInfo.life = (baseHeroInfo.combatInfo.life + this.addCommanderLife) * (1 + EquipmentMgr.addCommanderLife * TechEffects.equipmentRate + TechEffects.addCommanderLife);
-        heroInfo.combatInfo.mana = (baseHeroInfo.combatInfo.mana + this.addCommanderMana) * (1 + EquipmentMgr.addCommanderMana * TechEffects.equipmentRate + TechEffects.addCommanderMana);
-        heroInfo.combatInfo.pAttack = (baseHeroInfo.combatInfo.pAttack + this.addCommanderAttack_P) * (1 + EquipmentMgr.addCommanderAttack_P * TechEffects.equipmentRate + TechEffects.addCommanderAttack_P);
-        heroInfo.combatInfo.pDefence = (baseHeroInfo.combatInfo.pDefence + this.addCommanderDefence_P) * (1 + EquipmentMgr.addCommanderDefence_P * TechEffects.equipmentRate + TechEffects.addCommanderDefence_P);
-        heroInfo.combatInfo.mDefence = (baseHeroInfo.combatInfo.mDefence + this.addCommanderDefence_M) * (1 + EquipmentMgr.addCommanderDefence_M * TechEffects.equipmentRate + TechEffects.addCommanderDefence_M);
+        heroInfo.combatInfo.life = ScaleStat(baseHeroInfo.combatInfo.life, addCommanderLife, EquipmentMgr.addCommanderLife, TechEffects.addCommanderLife);
+        heroInfo.combatInfo.mana = ScaleStat(baseHeroInfo.combatInfo.mana, addCommanderMana, EquipmentMgr.addCommanderMana, TechEffects.addCommanderMana);
+        heroInfo.combatInfo.pAttack = ScaleStat(baseHeroInfo.combatInfo.pAttack, addCommanderAttack_P, EquipmentMgr.addCommanderAttack_P, TechEffects.addCommanderAttack_P);
+        heroInfo.combatInfo.pDefence = ScaleStat(baseHeroInfo.combatInfo.pDefence, addCommanderDefence_P, EquipmentMgr.addCommanderDefence_P, TechEffects.addCommanderDefence_P);
+        heroInfo.combatInfo.mDefence = ScaleStat(baseHeroInfo.combatInfo.mDefence, addCommanderDefence_M, EquipmentMgr.addCommanderDefence_M, TechEffects.addCommanderDefence_M);
         currLife = heroInfo.combatInfo.life;
         currAttack_P = heroInfo.combatInfo.pAttack;
         currDefence_P = heroInfo.combatInfo.pDefence;
